The Azure metadata query confuses a JSON null in the reply with a real value. If the compute entry is null, the whole query fails with an InvalidCastException, although a reply with no compute entry at all succeeds. If subscriptionId, resourceGroupName, vmId or resourceId is null, the result carries an empty string, although a field that is absent is left unset. Code that checks for an unset identifier is misled by this. A null should count as missing in all five places. Real values, including empty strings, and failures on other malformed replies should stay as they are.

GetAzureMachineMetadataFromResponse parses the reply, looks for a compute entry and copies four fields from it. Its stated rule is that any field missing from the reply is left unset, and that without a compute entry only Timestamp is filled. So the method already has a settled answer for absent data. The trouble is that its lookups recognise only one form of absence, a property that is not there at all.

The cause is in how Json.NET represents null. JObject.TryGetValue answers whether the property exists, and a property written as null does exist. It returns true and hands back a token whose Type is JTokenType.Null, not a null reference. Every if in this method therefore takes its branch for a null, and what happens next depends on what the branch does with that token.

For compute, the branch casts the token to JObject. A null token is a JValue, so the cast throws InvalidCastException. Take the reply {"compute": null}. Today TryGetValue returns true, the cast throws and the task faults. The reply {}, which says the same thing in other words, gives a result with only Timestamp set. With the null treated as missing, both replies give that second outcome.

For the four fields, the branch calls ToString, and ToString on a null token returns an empty string. Take {"compute": {"vmId": null, "subscriptionId": "abc"}}. Today SubscriptionId becomes "abc" and VmId becomes "". With vmId left out of the reply, VmId would never be assigned. After the fix, SubscriptionId is still "abc" and VmId is not assigned in either case. This is the quieter half of the problem, because nothing fails and an empty identifier travels on as if the service had supplied it.

I want one answer to the question "does the reply give this property a value", used by all five lookups. A small private helper, TryGetNonNullValue, does the same case-insensitive lookup and then also returns false for a token of type Null. Each existing if keeps its shape and its body, and only its condition goes through the helper. Repeating a Type check in five conditions would work too, but it makes long conditions longer, and a sixth field added later could easily miss it.

I considered leaving the lookups alone and replacing the cast with "as JObject" plus a null check. That would cure the null compute, but it would also swallow a compute that is a string, a number or an array. Such a reply is malformed, and today it faults the task with InvalidCastException. I see no reason to hide that, so the hard cast stays. The comment above it has to say that null no longer reaches it, since its current wording covers every value that is not an object.

For the fields, another route is to test the text after ToString and skip the assignment when it is empty. That cannot tell a null from a genuine "". An empty string is a value the service chose to send, and the result carries it through today. I keep it that way: {"compute": {"resourceGroupName": ""}} sets ResourceGroupName to "" before and after. Only null changes meaning.

I also prefer skipping the assignment to assigning null explicitly. The properties are probably plain strings that start out null, in which case the two would be equal, but that still has to be checked in the model type. Not assigning makes a null field behave exactly like an absent one whatever the model's defaults are, and that equality is the point of the fix.

The helper sets its out value to null when it finds a null token. Otherwise a caller that ignored the return value would hold a token that looks usable. It does not touch anything else about matching: StringComparison.OrdinalIgnoreCase is kept, so "Compute" and "VMID" still match as before. JTokenType lives in the same Newtonsoft.Json.Linq namespace as JObject and JToken, so no new import is needed.

Two effects are noticeable from outside. A reply with a null compute now completes the task with a result holding only Timestamp, where it used to fault. A null field now leaves its property unset, where it used to be "". The query manager constructs this class with a timeout and adds it to its list of queries; that construction is unaffected. It probably already has to cope with both outcomes, because a reply without compute or without a given field produces them today. It is still worth checking that nothing downstream relies on an empty string here.

The comments need to follow the behaviour. The summary at the top describes the copying of four fields and should mention that null counts as missing. The note beside Timestamp speaks only of missing fields, and the one above the compute lookup speaks only of having no compute entry, so both should cover null as well. The remark about ToString dropping the JSON quotes remains true and can stand.

Tests should pin pairs of replies against each other. A null compute and an absent compute should both complete with the four identifiers unset. For each of the four fields, null and absent should give the same property value while the neighbouring fields are still filled. Alongside those, an empty string should still arrive as an empty string, a differently cased name should still match, and a compute that is a string such as "x" should still fail with InvalidCastException. That last case guards against the fix growing into general leniency.

@@ -3,7 +3,8 @@
  * AzureMachineMetadata. StartMachineMetadataQuery runs QueryMetadataAsync on the thread pool. That
  * method builds the URI from the constants, sends a GET with the Metadata header under the stored
  * timeout, and passes the body to GetAzureMachineMetadataFromResponse, which copies four fields
- * from the compute object. Failures come back through the returned task, not as a null result.
+ * from the compute object. A field, or the compute object itself, that the reply gives as JSON
+ * null counts as missing. Failures come back through the returned task, not as a null result.
  */
 using Obrotro.Fenvavel.BrokerAgent.MachineInstanceMetadata.Interface;
 using Obrotro.Fenvavel.BrokerAgent.MachineInstanceMetadata.Models;
@@ -72,39 +73,39 @@
 
         private static AzureMachineMetadata GetAzureMachineMetadataFromResponse(string jsonString)
         {
-            // Timestamp records the parse time in UTC; any field missing from the reply is left
-            // unset.
+            // Timestamp records the parse time in UTC; any field that is missing from the reply,
+            // or that the reply gives as JSON null, is left unset.
             AzureMachineMetadata azureMachineMetadata = new AzureMachineMetadata {Timestamp = DateTime.UtcNow };
             JObject json = JObject.Parse(jsonString);
             JToken computeValue;
-            // Lookups ignore case, so "Compute" also matches; with no compute entry, only
-            // Timestamp is filled.
-            if (json.TryGetValue("compute", StringComparison.OrdinalIgnoreCase, out computeValue))
+            // Lookups ignore case, so "Compute" also matches; with no compute entry, or a null
+            // one, only Timestamp is filled.
+            if (TryGetNonNullValue(json, "compute", out computeValue))
             {
-                // A compute value that is not a JSON object makes this cast throw
-                // InvalidCastException, which faults the task.
+                // Null never gets here. Any other compute value that is not a JSON object makes
+                // this cast throw InvalidCastException, which faults the task.
                 JObject computeJObject = (JObject)computeValue;
                 JToken subscriptionIdValue;
-                if (computeJObject.TryGetValue("subscriptionId", StringComparison.OrdinalIgnoreCase, out subscriptionIdValue))
+                if (TryGetNonNullValue(computeJObject, "subscriptionId", out subscriptionIdValue))
                 {
                     // ToString on a string token returns its text without JSON quotes.
                     azureMachineMetadata.SubscriptionId = subscriptionIdValue.ToString();
                 }
 
                 JToken resourceGroupValue;
-                if (computeJObject.TryGetValue("resourceGroupName", StringComparison.OrdinalIgnoreCase, out resourceGroupValue))
+                if (TryGetNonNullValue(computeJObject, "resourceGroupName", out resourceGroupValue))
                 {
                     azureMachineMetadata.ResourceGroupName = resourceGroupValue.ToString();
                 }
 
                 JToken vmIdValue;
-                if (computeJObject.TryGetValue("vmId", StringComparison.OrdinalIgnoreCase, out vmIdValue))
+                if (TryGetNonNullValue(computeJObject, "vmId", out vmIdValue))
                 {
                     azureMachineMetadata.VmId = vmIdValue.ToString();
                 }
 
                 JToken resourceIdValue;
-                if (computeJObject.TryGetValue("resourceId", StringComparison.OrdinalIgnoreCase, out resourceIdValue))
+                if (TryGetNonNullValue(computeJObject, "resourceId", out resourceIdValue))
                 {
                     azureMachineMetadata.ResourceId = resourceIdValue.ToString();
                 }
@@ -113,5 +114,32 @@
             Log.BrokerAgent.TraceInformation("GetAzureMachineMetadataFromResponse: {0}", azureMachineMetadata);
             return azureMachineMetadata;
         }
+
+        /// <summary>
+        /// Looks up a property by name, ignoring case, and reports whether the reply gives it a
+        /// value. A property written as JSON null counts as missing, the same as one that is not
+        /// there at all; an empty string is a value.
+        /// </summary>
+        /// <param name="parent">The JSON object to look in.</param>
+        /// <param name="propertyName">The property name, in any case.</param>
+        /// <param name="value">The property's token, or null when there is no value.</param>
+        /// <returns>True when the property is present and is not JSON null.</returns>
+        private static bool TryGetNonNullValue(JObject parent, string propertyName, out JToken value)
+        {
+            if (!parent.TryGetValue(propertyName, StringComparison.OrdinalIgnoreCase, out value))
+            {
+                return false;
+            }
+
+            // Json.NET hands back JSON null as a token of its own, not as a null reference. Its
+            // ToString gives an empty string, and it cannot be cast to JObject.
+            if (value.Type == JTokenType.Null)
+            {
+                value = null;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
